When someone edits the steel, the card announces only the property that was edited. Changing Branch never announces BranchTranslated, and Refresh leaves it out too, so the translated text can stay stale. Changing Class, or a field of SteelDesign, says nothing itself about EpsilonUk and EpsilonUd. Passing another file through SetDatas announces nothing from this class either.

Every edit should also announce the displayed values that go with it, after the existing notification has run. SetDatas and Refresh should announce the complete set, each value once; today Refresh announces EpsilonUd three times. Undo, validation and the public members stay as they are.

The card has several ways in: the Class setter, the Branch setter, the fields grouped under SteelDesign, SetDatas and Refresh. Each one decides for itself which property names to announce, and they do not agree. A view bound to this model only rereads a value when its name is raised, so any name that is forgotten is a label that may keep showing the old steel.

The clearest case is BranchTranslated. The Branch setter raises Branch and calls Notify, and Refresh goes through a long list that has Branch but not BranchTranslated. Neither path mentions the translated text. Even if a derived Notify ends up refreshing the whole card, the label gets no announcement from this class, so this is a real gap and not just a late update.

The strains are the second case. The Class setter raises Class and calls Notify, but says nothing about EpsilonUk or EpsilonUd. The rupture strain of a steel probably follows from its class, and EpsilonUd probably follows from that and from the ratio EpsilonUdEpsilonUk. Refresh does raise both, so whether the display catches up today depends on what Notify does. I know that SteelEditorMaterialsViewModel overrides it and that the calculator editor derives from the same base, so correctness rests on each derived class remembering to come back through Refresh.

The third case is SteelDesign. Both constructors hand it a callback that does nothing but call Notify. An edit of the ratio therefore reaches the derived class, yet the card itself does not announce EpsilonUd. The callback carries no indication of which field changed, so whatever I raise there has to suit Fyk, Es and the ratio alike.

SetDatas is the last one. It calls the base method and gives SteelDesign the new model with a new validator, then stops. The base method may trigger a refresh, which would still have to be checked, but nothing in this override guarantees that the view rereads Class, Branch or the strains for the new file. Refresh does the same model step and then announces, so the two methods really want to share one routine.

I could simply add the missing RaisePropertyChanged calls where they belong. That would work today, but it is how the present state arises: a list in Refresh that names EpsilonUd three times and omits BranchTranslated, and setters that each carry their own partial knowledge. I prefer to state the relations once, as a table from the edited property to the values shown with it, plus one ordered list of everything the view reads. The setters, the callback, SetDatas and Refresh then draw on those two.

Another option is to remember the last displayed texts and raise only the ones that differ. I reject it because the steel can change outside this card: the remembered text could then match the new value while the view holds something else, and a needed announcement would be skipped. Raising a name whose value is unchanged only costs a reread, so the unconditional form is the safer one.

Order matters a little. Today a setter raises its own name first and then runs Notify, and I keep that sequence. The dependent names come after Notify, because that method belongs to the derived class and may itself touch the steel; announcing the strains last means the view reads them once everything has settled. If Notify also refreshes the card, the strains are announced twice, which is harmless.

Take Branch going from Inclined to Horizontal. With the present lines the view hears Branch, then Notify runs, and BranchTranslated is never raised, so a label bound to it can keep the text for Inclined. With the new lines the view hears Branch, Notify runs, and BranchTranslated follows, so the label is read again while the steel holds Horizontal. For Class going from B to C, the sequence becomes Class, Notify, EpsilonUk, EpsilonUd, where today it ends at Notify.

Refresh is the other useful example. It makes eleven announcements today, three of them for EpsilonUd. The complete list holds ten distinct names: the nine that are already there and BranchTranslated. I keep the existing sequence and let EpsilonUd follow EpsilonUk, where it already appears, so only its earlier and repeated mentions go. SetDatas, which raises nothing in its own body today, announces the same ten names after the model is set.

The undo behaviour must not move. Both setters pass the new value and the current one to StackEnumUndo in the same expression as the assignment, so the old value is read before it is overwritten. I leave those expressions exactly as they are and only replace what follows them. Selecting the value that is already current still goes through the same call and still runs Notify, since suppressing that is a separate question.

The validator deserves the same care. It is built from the steel and the annex in four places: both constructors, SetDatas and Refresh. Moving that construction into one method keeps the rule that it is rebuilt on every call, because the annex or the steel may have changed since the last one. The constructors still read the derived class's members at the same moment as now, and the designer check still comes first in the parameterless one.

Compatibility looks simple. No public or protected member changes its name or signature, and Notify remains the abstract hook that derived classes implement. What a listener can notice is extra announcements after an edit or after SetDatas, and fewer for EpsilonUd during Refresh. A handler that counts EpsilonUd events would see the difference, but that would be an odd thing to rely on.

A test should use a small derived class with a simple steel and record property names together with calls to Notify. It should pin that setting Branch gives Branch, Notify, BranchTranslated in that order, and that setting Class ends with both strains. It should change the ratio through SteelDesign and expect Notify followed by both strains. Finally, it should check that Refresh and SetDatas each announce all ten names, and that this class's own share of a Refresh contains EpsilonUd only once.

@@ -70,6 +70,35 @@
         /// </summary>
         private static readonly List<EnumSteelClass> SteelClasses = new List<EnumSteelClass> { EnumSteelClass.A , EnumSteelClass.B, EnumSteelClass.C };
         private static readonly List<EnumSteelBranch> SteelBranches = new List<EnumSteelBranch> { EnumSteelBranch.Inclined, EnumSteelBranch.Horizontal };
+
+        /// <summary>
+        /// For each edited property, the displayed values to announce with it. The fields of
+        /// SteelDesign share one callback, so they share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Class), new[] { nameof(EpsilonUk), nameof(EpsilonUd) } },
+            { nameof(Branch), new[] { nameof(BranchTranslated) } },
+            { nameof(SteelDesign), new[] { nameof(EpsilonUk), nameof(EpsilonUd) } }
+        };
+
+        /// <summary>
+        /// Every value announced when the whole steel is shown again, in the order of
+        /// announcement.
+        /// </summary>
+        private static readonly string[] DisplayedProperties = new[]
+        {
+            nameof(Fyk),
+            nameof(Es),
+            nameof(Class),
+            nameof(Branch),
+            nameof(BranchTranslated),
+            nameof(EpsilonUk),
+            nameof(EpsilonUd),
+            nameof(UnitSystem),
+            nameof(EpsilonUdEpsilonUk),
+            nameof(IsStandardAnnexFrench)
+        };
         #endregion
 
         #region ctor
@@ -83,7 +112,7 @@
             if (!IsInDesignMode) 
                 throw new Exception("This contructor is for designer only, user parameterized constructor.");
 
-            SteelDesign = new ObservableSteelDesign(_steel, () => Notify(), new ValidatableSteelDesign(_steel, _standard));
+            SteelDesign = CreateSteelDesign();
         }
 
         /// <summary>
@@ -92,9 +121,7 @@
         [InjectionConstructor]
         public SteelEditorViewModel(IScageFile scageFile) : base(scageFile)
         {
-            // The validator is chosen by annex: French when IsStandardAnnexFrench is true,
-            // otherwise Belgian.
-            SteelDesign = new ObservableSteelDesign(_steel, () => Notify(), new ValidatableSteelDesign(_steel, _standard));
+            SteelDesign = CreateSteelDesign();
         }
         #endregion
 
@@ -109,7 +136,7 @@
         public override void SetDatas(IScageFile scageFile)
         {
             base.SetDatas(scageFile);
-            SteelDesign.SetModel(_steel, new ValidatableSteelDesign(_steel, _standard));
+            ShowSteel();
         }
 
         /// <summary>
@@ -120,19 +147,72 @@
             base.Refresh();
             // The model is set again on every refresh, because the annex or the steel may have
             // changed since the last one, and the validator depends on both.
-            SteelDesign.SetModel(_steel, new ValidatableSteelDesign(_steel, _standard));
-            RaisePropertyChanged(nameof(Fyk));
-            RaisePropertyChanged(nameof(Es));
-            RaisePropertyChanged(nameof(EpsilonUd));
-            RaisePropertyChanged(nameof(Class));
-            RaisePropertyChanged(nameof(Branch));
-            RaisePropertyChanged(nameof(EpsilonUk));
-            RaisePropertyChanged(nameof(EpsilonUd));
-            RaisePropertyChanged(nameof(EpsilonUd));
-            RaisePropertyChanged(nameof(UnitSystem));
-            RaisePropertyChanged(nameof(EpsilonUdEpsilonUk));
-            RaisePropertyChanged(nameof(IsStandardAnnexFrench));
-        }
+            ShowSteel();
+        }
+
+        #region Notifications
+        /// <summary>
+        /// Crée l'objet d'édition de l'acier
+        /// </summary>
+        private IObservableSteelDesign CreateSteelDesign()
+        {
+            return new ObservableSteelDesign(_steel, () => OnSteelDesignEdited(), CreateValidator());
+        }
+
+        /// <summary>
+        /// Crée le validateur de l'acier courant
+        /// </summary>
+        private ValidatableSteelDesign CreateValidator()
+        {
+            // The validator is chosen by annex: French when IsStandardAnnexFrench is true,
+            // otherwise Belgian.
+            return new ValidatableSteelDesign(_steel, _standard);
+        }
+
+        /// <summary>
+        /// Affiche l'acier courant : modèle, validateur et toutes les valeurs affichées
+        /// </summary>
+        private void ShowSteel()
+        {
+            SteelDesign.SetModel(_steel, CreateValidator());
+            foreach (string property in DisplayedProperties)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Suite d'une modification faite par une propriété de cette classe
+        /// </summary>
+        private void OnSteelEdited(string property)
+        {
+            RaisePropertyChanged(property);
+            // The dependent values come last, because Notify belongs to the derived class and
+            // may itself touch the steel.
+            Notify();
+            RaiseDependents(property);
+        }
+
+        /// <summary>
+        /// Suite d'une modification faite par un champ de SteelDesign
+        /// </summary>
+        private void OnSteelDesignEdited()
+        {
+            Notify();
+            RaiseDependents(nameof(SteelDesign));
+        }
+
+        /// <summary>
+        /// Annonce les valeurs affichées qui dépendent de la propriété modifiée
+        /// </summary>
+        private void RaiseDependents(string property)
+        {
+            foreach (string dependent in DependentProperties[property])
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
+        #endregion
 
         #region Props
 
@@ -142,9 +222,12 @@
         public EnumSteelClass Class
         {
             get { return _steel.Class; }
-            // The previous class is read before the assignment and passed to the undo stack; then
-            // the change is raised and Notify runs.
-            set { _steel.Class = StackEnumUndo<EnumSteelClass>(value, _steel.Class); RaisePropertyChanged(nameof(Class)); Notify(); }
+            set
+            {
+                // The previous class is read before the assignment and passed to the undo stack.
+                _steel.Class = StackEnumUndo<EnumSteelClass>(value, _steel.Class);
+                OnSteelEdited(nameof(Class));
+            }
         }
 
         /// <summary>
@@ -158,7 +241,11 @@
         public EnumSteelBranch Branch
         {
             get { return _steel.Branch; }
-            set { _steel.Branch = StackEnumUndo<EnumSteelBranch>(value, _steel.Branch); RaisePropertyChanged(nameof(Branch)); Notify(); }
+            set
+            {
+                _steel.Branch = StackEnumUndo<EnumSteelBranch>(value, _steel.Branch);
+                OnSteelEdited(nameof(Branch));
+            }
         }
 
         /// <summary>
